The TCP tests hardly exercise a server that has more than one client. The id given at login is what picks out a client, yet the stop test is named for clients in the plural and connects only one, so a server that sent every frame to everybody, or closed only one connection on stopping, could pass. The tests should show that frames reach only the client they are addressed to, that refusing one login leaves other clients alone, that stopping reaches every client, and that ids still work after a callback failure and after a server restart. Existing checks must stay.

The header comment states the contract I care about: the server's RegClientCallback gets the first frame from a client, and the number it returns is the id that WriteData later uses to address that client. That promise only means something when there are at least two clients to tell apart. With a single connection, looking up the right client and picking whichever client is there give the same result.

The stop test shows the gap best. It is called StoppedServerClosesItsClients, but it starts one host and one dap, logs the dap in, stops the host and expects an empty message at that one inbox. Suppose StopNetwork closes the first connection it holds and then gives up. The present lines pass, because the first connection is the only one. With a second client logged in and its own inbox checked as well, the same faulty server leaves that second inbox without its empty message and the test fails.

Two other tests stop short of the id. After the callback that throws, the present lines check that "0010SECOND" still arrives at the host, but nothing is sent back. After the restart, they check that "0009AGAIN" arrives at the new host, and again nothing goes the other way. In both cases the server could have lost track of who the client is while still reading from it, and the tests would not notice.

To have several clients I need several ids, so the register callback has to tell logins apart. Handing out ids by counting logins is the shortest way, but then the id is always the order of arrival, and a server that confuses the two would go unnoticed. I prefer to let the login itself carry the id as its last digit. For "LOGIN2" the last byte is 50, and taking away 48 for '0' gives 2. For "LOGIN0" the result is 0, which the tests use as a refusal. One small rule covers both accepting and refusing.

Logging in also needs a fixed order. If two clients write their logins and the test goes straight on to address them, it races the server. So a login sends its frame and then waits until that frame shows up at the host. A login under id 2 is expected as "0010LOGIN2", six characters plus the four-digit prefix. Once that text is in the host's inbox, I take the client as addressable, which assumes that the register callback runs and its id is stored before the frame is delivered.

The main new case connects two clients and logs in client 2 before client 1. The server then writes "FORTWO" to 2, a body of 3000 characters to 1, "LASTTWO" to 2 and "LASTONE" to 1. Client 2 must read "0010FORTWO" and then "0011LASTTWO", and client 1 must read the body with its "3004" prefix and then "0011LASTONE".

The alternation does the real work here. The obvious way to prove that a frame did not reach the wrong client is to wait a while and see nothing, which is slow and never quite conclusive. Frames on one connection keep their order, so a stray frame shows up ahead of one the client is owed. If the server sent "FORTWO" to everybody, client 1 would read it where the 3004-byte frame is expected, and the comparison would fail at once. Only a stray copy of the very last frame would escape, and that is a fair price for having no delay.

The same case also pins the word "first" in the header. After both logins, each client sends one more frame, and the count of register calls must still be 2. If the server asked for a registration on every frame, the count would be 4. Without that check, the returned ids would still come out right, because "MORE1" and "MORE2" end in the same digits as the logins, so the fault would stay hidden.

Refusal needs its own case because the risk is different. One client is accepted as 1, a second sends "LOGIN0" and must see its connection close. After that the server must count one client and still reach the first. If refusing a login closed the wrong connection, or all of them, the accepted client would read an empty message where "0009STILL" is expected. I do not wait for the refused frame at the host, since whether it is delivered there is a separate question that this case should not settle by accident.

For the throwing callback I let the register callback return 7 and give the client an inbox that the test can read. The frame that throws is also the client's first frame, so it is the login as well. Once "SECOND" has arrived, the server writes "REPLY" to 7 and the client must read "0009REPLY". This shows that the failure cost the connection neither its reading side nor its identity.

The restart case gets the same treatment, with one extra precaution. The new client uses a fresh inbox instead of the old one. The old inbox belonged to a connection that has ended, and stopping that client may leave a further empty message behind; reading a reply from it could then fail for a reason unrelated to the restart. The new server should also count exactly one client, so nothing from the earlier server is carried over. The first test gets the same count after its single login, which gives the simple case a fixed point.

All clients in one test start from the same client entry. Giving each its own entry would mean passing more entries when the config is loaded, and the tests only ever pass two there. The restart test already starts its client again from the same entry, though one after the other. Two at once should probably be fine, since an entry ought only to be read, but this still has to be checked, as does whether the server entry sets any limit on clients.

I leave out a client that goes away by itself while another stays. It is a sensible case, but it needs a dependable sign that the server has noticed the departure, and I would be guessing at what that sign is. I also leave out large frames sent by two clients at the same moment, since that is about reassembly and not about addressing.

The two new cases take ports 18708 and 18709, in keeping with the rule that no two tests share a listener. It has to be checked that no other test class uses them. The header comment should also say how tests with several clients log them in, because the digit at the end of the login is a convention a reader would otherwise have to work out. Nothing outside the tests changes, and every assertion present now stays as strict as it is.

@@ -2,7 +2,9 @@
  * Runs NetComm server and client links over loopback, each test on its own port so that no two
  * tests share a listener. The server's RegClientCallback gets the first frame from a client, and
  * the number it returns is the id that WriteData later uses to address that client. An empty
- * message in an inbox is how these tests observe a connection that has closed.
+ * message in an inbox is how these tests observe a connection that has closed. Tests with more
+ * than one client start them all from the same client entry and log each in under its own digit,
+ * which LoginId turns into the client's id.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,21 @@
 {
     public class TcpTests
     {
+        // The id is the digit that ends the login, so "LOGIN2" becomes client 2 and "LOGIN0" is
+        // refused.
+        private static int LoginId(byte[] msg)
+        {
+            return msg[msg.Length - 1] - '0';
+        }
+
+        // Waits for the login at the server, so that two logins never race each other and the
+        // client can be addressed as soon as this returns.
+        private static void Login(NetComm dap, int id, Inbox atHost)
+        {
+            dap.WriteData(NetSupport.Frame("LOGIN" + id));
+            Assert.Equal("0010LOGIN" + id, atHost.NextText());
+        }
+
         [Fact]
         public void FramesArriveWholeBothWaysAfterTheLogin()
         {
@@ -32,6 +49,7 @@
                 // "LOGIN" plus its 4-digit length prefix is 9 bytes, hence "0009".
                 Assert.Equal("0009LOGIN", atHost.NextText());
                 Assert.Equal("0009LOGIN", login);
+                Assert.Equal(1, host.ClientCount());
 
                 // Larger than MAX_MESSAGE_BYTES, so it reaches the client in several reads.
                 string body = new string('x', 3000);
@@ -45,13 +63,50 @@
         }
 
         [Fact]
+        public void FramesGoOnlyToTheAddressedClient()
+        {
+            ConfigManager config = NetSupport.Load(NetSupport.Tcp("MHOST", "server", 18708), NetSupport.Tcp("MDAP", "client", 18708));
+            Inbox atHost = new Inbox(), atOne = new Inbox(), atTwo = new Inbox();
+            int registered = 0;
+            using (NetComm host = NetSupport.Start(config, "MHOST", atHost, register: msg => { registered++; return LoginId(msg); }))
+            using (NetComm one = NetSupport.Start(config, "MDAP", atOne))
+            using (NetComm two = NetSupport.Start(config, "MDAP", atTwo))
+            {
+                // Client 2 logs in first, so that an id cannot pass for the order of arrival.
+                Login(two, 2, atHost);
+                Login(one, 1, atHost);
+                Assert.Equal(2, host.ClientCount());
+
+                // The frames alternate, so one that strays to the other client turns up there
+                // ahead of a frame which that client is owed.
+                string body = new string('y', 3000);
+                Assert.True(host.WriteData(NetSupport.Frame("FORTWO"), 2));
+                Assert.True(host.WriteData(NetSupport.Frame(body), 1));
+                Assert.True(host.WriteData(NetSupport.Frame("LASTTWO"), 2));
+                Assert.True(host.WriteData(NetSupport.Frame("LASTONE"), 1));
+                Assert.Equal("0010FORTWO", atTwo.NextText());
+                Assert.Equal("0011LASTTWO", atTwo.NextText());
+                Assert.Equal("3004" + body, atOne.NextText());
+                Assert.Equal("0011LASTONE", atOne.NextText());
+
+                // Only the first frame of a client is its login; later ones register nobody.
+                one.WriteData(NetSupport.Frame("MORE1"));
+                Assert.Equal("0009MORE1", atHost.NextText());
+                two.WriteData(NetSupport.Frame("MORE2"));
+                Assert.Equal("0009MORE2", atHost.NextText());
+                Assert.Equal(2, registered);
+            }
+        }
+
+        [Fact]
         public void PacketsAfterACallbackThatThrowsStillArrive()
         {
             ConfigManager config = NetSupport.Load(NetSupport.Tcp("QHOST", "server", 18706), NetSupport.Tcp("QDAP", "client", 18706));
             Inbox atHost = new Inbox();
             ManualResetEventSlim thrown = new ManualResetEventSlim();
-            using (NetComm host = NetSupport.Start(config, "QHOST", atHost))
-            using (NetComm dap = NetSupport.Start(config, "QDAP", new Inbox()))
+            Inbox atDap = new Inbox();
+            using (NetComm host = NetSupport.Start(config, "QHOST", atHost, register: msg => 7))
+            using (NetComm dap = NetSupport.Start(config, "QDAP", atDap))
             {
                 // Throws only for the first frame and delivers every later one.
                 host.DataCallback = msg => { if (!thrown.IsSet) { thrown.Set(); throw new InvalidOperationException("first frame"); } atHost.Receive(msg); };
@@ -61,6 +116,10 @@
                 Assert.True(thrown.Wait(5000));
                 dap.WriteData(NetSupport.Frame("SECOND"));
                 Assert.Equal("0010SECOND", atHost.NextText());
+                // The frame that threw was also the login, and the client must still be known by
+                // the id it was given.
+                Assert.True(host.WriteData(NetSupport.Frame("REPLY"), 7));
+                Assert.Equal("0009REPLY", atDap.NextText());
             }
         }
 
@@ -69,14 +128,18 @@
         {
             ConfigManager config = NetSupport.Load(NetSupport.Tcp("SHOST", "server", 18707), NetSupport.Tcp("SDAP", "client", 18707));
             Inbox atHost = new Inbox(), atDap = new Inbox();
-            using (NetComm host = NetSupport.Start(config, "SHOST", atHost))
+            Inbox atOther = new Inbox();
+            using (NetComm host = NetSupport.Start(config, "SHOST", atHost, register: msg => LoginId(msg)))
             using (NetComm dap = NetSupport.Start(config, "SDAP", atDap))
-            {
-                dap.WriteData(NetSupport.Frame("LOGIN"));
-                atHost.Next();
+            using (NetComm other = NetSupport.Start(config, "SDAP", atOther))
+            {
+                Login(dap, 1, atHost);
+                Login(other, 2, atHost);
                 host.StopNetwork();
-                // Stopping the server must reach the client as an empty message.
+                // Stopping the server must reach every client as an empty message, not only the
+                // first one it closes.
                 Assert.Empty(atDap.Next());
+                Assert.Empty(atOther.Next());
             }
         }
 
@@ -120,11 +183,16 @@
             }
 
             // A new server on the same port and a new client object must talk normally again.
-            using (NetSupport.Start(config, "RHOST", atHost))
-            using (dap = NetSupport.Start(config, "RDAP", atDap))
+            // The client gets a fresh inbox, free of anything the closed connection left behind.
+            Inbox atNew = new Inbox();
+            using (NetComm host = NetSupport.Start(config, "RHOST", atHost, register: msg => 7))
+            using (dap = NetSupport.Start(config, "RDAP", atNew))
             {
                 dap.WriteData(NetSupport.Frame("AGAIN"));
                 Assert.Equal("0009AGAIN", atHost.NextText());
+                Assert.Equal(1, host.ClientCount());
+                Assert.True(host.WriteData(NetSupport.Frame("BACK"), 7));
+                Assert.Equal("0008BACK", atNew.NextText());
             }
         }
 
@@ -141,6 +209,26 @@
                 dap.WriteData(NetSupport.Frame("LOGIN"));
                 Assert.Empty(atDap.Next());
                 Assert.Equal(0, host.ClientCount());
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheOtherClientsConnected()
+        {
+            ConfigManager config = NetSupport.Load(NetSupport.Tcp("LHOST", "server", 18709), NetSupport.Tcp("LDAP", "client", 18709));
+            Inbox atHost = new Inbox(), atKept = new Inbox(), atRefused = new Inbox();
+            using (NetComm host = NetSupport.Start(config, "LHOST", atHost, register: msg => LoginId(msg)))
+            using (NetComm kept = NetSupport.Start(config, "LDAP", atKept))
+            using (NetComm refused = NetSupport.Start(config, "LDAP", atRefused))
+            {
+                Login(kept, 1, atHost);
+                refused.WriteData(NetSupport.Frame("LOGIN0"));
+                Assert.Empty(atRefused.Next());
+                Assert.Equal(1, host.ClientCount());
+
+                // Had the refusal closed this client too, an empty message would come first.
+                Assert.True(host.WriteData(NetSupport.Frame("STILL"), 1));
+                Assert.Equal("0009STILL", atKept.NextText());
             }
         }
 
